A project contact linked to a contact that no longer exists in this database or its parent root gets stuck on its name. Copying such a record loses the name it carried, and any later attempt to type a name is silently ignored. A linked contact whose full name is blank also wipes the name already stored. Keep the stored name whenever the linked contact has no name to offer, and let it be set in that situation, so that a team member stays identifiable. When the linked contact does have a name, that name must still win.

The Name property has two halves that disagree about who owns the name. The getter looks for the linked contact, first through this record and then in the root database if there is a parent root, and falls back to the stored name when neither yields anything. The setter only looks at ContactId: if it is not System.Guid.Empty, the value is dropped. So for a record whose contact is gone, the getter shows the stored name while the setter refuses to let anyone write it.

CopyFrom runs straight into this. It assigns Association, then ContactId, then Name. Once a non-empty ContactId is in place, the assignment to Name does nothing, on the assumption that the getter will supply the contact's name anyway. That assumption fails when the contact exists where the source lives but not where the target lives. TaskContact.cs also has ContactId = source.ContactId followed by Name = source.Name, so a copy made there probably suffers the same loss when it lands on this class.

Take a fresh record and a source whose ContactId is some id G and whose Name is "Site Manager", with G in neither contact store the target can reach. Today ContactId becomes G, the setter sees a non-empty id and discards "Site Manager", and reading Name returns whatever was stored before, which for a fresh record is presumably nothing useful. With the new rule the setter asks whether the contact supplies a name, finds that it does not, and stores "Site Manager"; the getter then returns it.

VerifyContact makes the loss permanent. It clears ContactId when the contact cannot be found and promises to keep the name last stored. If the copy never stored the name, there is nothing worth keeping and the record ends up with neither a link nor a name. I don't need to alter what VerifyContact decides; once the name is stored properly, its promise becomes useful again.

The second gap is in the getter. When the contact is found, it takes FullName as it comes and writes it over the stored name if the two differ. With "Site Manager" stored and a contact whose FullName is an empty string, the comparison finds a difference, the stored name becomes empty, and the caller gets an empty string. Merely reading a property destroys the only readable label the record had. Under the new rule a blank full name counts as no name, so nothing is written and the caller gets "Site Manager".

Both gaps have the same cure: one answer to the question of whether the linked contact supplies a name. I want a private method that returns that name, or null when no contact is linked, none can be found, or its full name is null, empty or only white space. The getter shows the contact's name when the answer is not null and the stored name otherwise; the setter stores the value exactly when the getter would show the stored one. The two can then no longer drift apart.

I considered fixing only CopyFrom, by clearing the link, setting the name and then setting the link. That would rescue the copy there, but it would leave the setter refusing typed names for a missing contact, and it would do nothing for the copying in TaskContact.cs. Putting the rule in the setter covers every path that assigns the link and then the name. The order in CopyFrom now carries meaning, though, since assigning the name first would test it against the old link, so I want a comment there saying why the name comes last.

The lookup itself exists twice today, in VerifyContact and in the getter, with the same fallback to the root database. The setter would make a third user, so I move it into a second private method that both the name rule and VerifyContact go through. VerifyContact must use the plain lookup and not the name rule: a contact with a blank name still exists, and dropping its link would be wrong. Its early return for an empty ContactId stays, and it still clears the link only when both lookups come back with null.

The setter now does a lookup where it used to compare an id, so I want to be sure that is safe while a record is still being built. PerformConsistencyCheck already reads Name for any linked record, and that read performs the very same lookup. The new cost is one extra lookup per assignment on a linked record, which I accept in exchange for a correct answer.

Some behaviour has to stay put. If the linked contact is found and has a name, setting Name is still silently ignored and the getter still refreshes the stored name only when it differs. A full name that is not blank is returned as it is, without trimming. A record without a link takes any value, as before. A blank value assigned while the contact is missing is stored too, just as it would be for an unlinked record; I see no reason to be stricter there.

Two comments outside the Name property would become untrue. The one in PerformConsistencyCheck says that reading Name with a contact linked writes the contact's full name into the stored name, which will hold only when there is a name to write. The documentation of ContactId makes the same unconditional claim about a consistency check changing the Name, so it needs the condition and the fact that the name can be set otherwise.

Tests should pin a copy whose contact is absent from the target, checking the name both before and after VerifyContact; a direct assignment to Name with a missing contact; a contact with an empty and a white-space full name, checking that the stored name survives and can be changed; and a contact found only in the root database, whose name must still win over an assigned one. One more case should confirm that VerifyContact leaves the link alone when the contact exists but has a blank name.

@@ -47,6 +47,9 @@
 	public void CopyFrom (ProjectContact newContent) {
 		this.Association = newContent.Association;
 		this.ContactId = newContent.ContactId;
+		// The name has to come after the contact id: the setter stores it only if the contact
+		// now linked supplies no name of its own, for example because it does not exist in
+		// this database.
 		this.Name = newContent.Name;
 
 		foreach (ProjectContact c in newContent.ChildProjectContacts) {
@@ -70,8 +73,9 @@
 		base.PerformConsistencyCheck ();
 		// A record that is not tied to a contact needs no check beyond the base one.
 		if (this.ContactId != System.Guid.Empty) {
-			// Reading Name when a contact is linked writes the contact's current full name into
-			// the stored name.
+			// Reading Name writes the linked contact's current full name into the stored name.
+			// If the contact cannot be found or its full name is blank, the stored name is left
+			// as it is.
 			string newName = this.Name;
 		}
 	}
@@ -85,11 +89,8 @@
 		if (ContactId == System.Guid.Empty) {
 			return;
 		}
-		Contact contact = this.Contact;
-		if (contact == null && Database.HasParentRoot) {
-			contact = (Contact)this.Database.RootDatabase.TableOf(DataSetBase.RecordType.ContactsTable)[this.ContactId];
-		}
-		if (contact == null) {
+		// A contact with a blank name still exists, so only the lookup itself counts here.
+		if (FindLinkedContact () == null) {
 			ContactId = System.Guid.Empty;
 		}
 	}
@@ -105,14 +106,8 @@
 				return base.Name;
 			}
 
-			// A linked contact is first taken from this record, and only if that yields null is it
-			// looked up by id in the parent root's contact store.
-			Contact contact = this.Contact;
-			if (contact == null && Database.HasParentRoot) {
-				contact = (Contact)this.Database.RootDatabase.TableOf(DataSetBase.RecordType.ContactsTable)[this.ContactId];
-			}
-			if (contact != null) {
-				string newName = contact.FullName;
+			string newName = GetLinkedContactName ();
+			if (newName != null) {
 				// The stored name is written only when it differs, so an unchanged name is never
 				// written again.
 				if (base.Name != newName) {
@@ -120,14 +115,16 @@
 				}
 				return (newName); // if there is a contact the contact name should be displayed
 			} else {
-				// The linked contact could not be found, so the name last stored is shown.
+				// The linked contact could not be found or its full name is blank, so the name
+				// last stored is shown.
 				return base.Name;
 			}
 		}
 		set {
-			// A name set on a record tied to a contact is silently ignored, because the getter
-			// always shows the contact's name.
-			if (ContactId != System.Guid.Empty) {
+			// A name set while the linked contact supplies one is silently ignored, because the
+			// getter shows the contact's name. In every other case the getter shows the stored
+			// name, so it can be set.
+			if (GetLinkedContactName () != null) {
 				// can't change a contact's name
 			}
 			else {
@@ -144,7 +141,8 @@
 	/// instance to make sure all values are consistant with the Contact with the ContactId specified.<br/>
 	/// Note that setting this to System.Guid.Empty has the effect of removing the association with the Contact
 	/// and performing a consistency check on this instance also changes the Name of the  team member to the
-	/// name of the Contact.
+	/// name of the Contact, provided that the Contact can be found and its full name is not blank.
+	/// Otherwise the stored Name is kept and can still be set.
 	/// </summary>
 	public override System.Guid ContactId
 	{
@@ -167,6 +165,41 @@
 
 	#endregion //Properties
 
+	#region Linked Contact
+	/// <summary>
+	/// Finds the contact this record is linked to. It is first taken from this record, and only
+	/// if that yields null is it looked up by id in the parent root's contact store.
+	/// </summary>
+	/// <returns>the contact, or null if none is linked or it cannot be found</returns>
+	private Contact FindLinkedContact () {
+		if (ContactId == System.Guid.Empty) {
+			return null;
+		}
+		Contact contact = this.Contact;
+		if (contact == null && Database.HasParentRoot) {
+			contact = (Contact)this.Database.RootDatabase.TableOf(DataSetBase.RecordType.ContactsTable)[this.ContactId];
+		}
+		return contact;
+	}
+
+	/// <summary>
+	/// Gets the name supplied by the linked contact.
+	/// </summary>
+	/// <returns>the full name of the contact, or null if there is no such contact or its full
+	/// name is blank, in which case the stored name applies</returns>
+	private string GetLinkedContactName () {
+		Contact contact = FindLinkedContact ();
+		if (contact == null) {
+			return null;
+		}
+		string fullName = contact.FullName;
+		if (fullName == null || fullName.Trim ().Length == 0) {
+			return null;
+		}
+		return fullName;
+	}
+	#endregion //Linked Contact
+
 	#region Filter and Sort Options Class
 	/// <summary>
 	/// Filter and Sort options for the LoadProjectContacts method
